Searching the CAS part list by a prototype ID finds nothing, because an item's search text leaves that ID out. Make parts searchable by their prototype ID, so someone holding an original part's ID can find everything based on it. Parts without a prototype should not gain a meaningless term.

SearchText joins the package name, Name, the instance as sixteen hex digits and the pack ID, and drops any term that is empty. The constructor also parses casp.PrototypeId from hex into PrototypeId, right beside Instance, but that value never reaches the search text. A part can therefore be found by its own key but not by the key of the part it derives from, which is the handier one when looking for recolours or clones of a known item.

I want the prototype written with the same X16 format as the instance, so an ID copied from one item matches in both roles. I put it last, after the pack ID, so the existing text stays intact as a prefix and the current terms keep their order. Adding it to DisplayName would also expose it, but that property holds the package name and is probably shown to the user, so the search text is the right home.

The case that needs care is zero. Convert.ToUInt64 with base 16 returns 0 for a null string, so a part with no prototype ends up with PrototypeId 0. Formatting that blindly would give such parts a run of sixteen zeros, and a search for a few zeros would match them all. I yield null for zero and let the existing Where filter discard it. A comment beside the parse records what zero means.

Take a part with no package name, Name "yfHair_Long", instance 0xFF and prototype "1A2B". Today its text is "yfHair_Long 00000000000000FF" plus the pack ID; afterwards "0000000000001A2B" follows the pack ID. With a null prototype the text is the same as today. A test should pin both results. One visible effect is that searching for an original's instance also brings up parts based on it, assuming the list filter does a substring match, which still has to be checked.

@@ -43,6 +43,8 @@
             // with secondary index 4 gives 34.
             SortIndex = (int)casp.DisplayIndex * 10 + casp.SecondaryDisplayIndex;
             Instance = (ulong)casp.Instance;
+            // The prototype ID is stored as hex text. A missing (null) one converts to zero, which
+            // SearchText treats as "no prototype".
             PrototypeId = Convert.ToUInt64(casp.PrototypeId, 16);
             package_name = casp.PackageName;
 
@@ -161,7 +163,19 @@
         /// </summary>
         public string DisplayName => !string.IsNullOrEmpty(package_name) ? package_name : "";
 
-        public string SearchText => string.Join(" ", new[] { package_name, Name, Instance.ToString("X16"), ((PackID)meta.PackID).ToString() }.Where(x => !string.IsNullOrEmpty(x)));
+        /// <summary>
+        /// Joins the terms an item can be searched by, leaving out the empty ones. The instance and
+        /// the prototype ID are both written as 16 hex digits, so searching for the key of an
+        /// original part also matches the parts based on it.
+        /// </summary>
+        public string SearchText => string.Join(" ", new[] {
+            package_name,
+            Name,
+            Instance.ToString("X16"),
+            ((PackID)meta.PackID).ToString(),
+            // Without this check, every part that has no prototype would match a search for zeros.
+            PrototypeId != 0 ? PrototypeId.ToString("X16") : null
+        }.Where(x => !string.IsNullOrEmpty(x)));
 
         /// <summary>
         /// Runs once per type, before first use, and fills the shared choice lists.
